The test base can tell how many times each flowchart block has run, but not in what order the blocks ran. A test that expects one block to come before another, such as a win dialogue before a follow-up, or a block not firing again after a reset, can only compare counts. Counts look the same whichever block ran first. Tests need a way to read back the sequence of block runs for a given flowchart, in the order they happened. The sequence must start empty for every test, just like the save files and the log.

Today every block created by NewFlowchart gets a single Recorder as its only command. The Recorder's OnEnter increments a public runs counter and calls Continue. Runs reads that counter back by casting the last command of the named block. The setup is small and works for counting. But each Recorder only knows its own total, so nothing in the base records when one block ran relative to another. With two blocks, say "WinDialogue" and "LoseDialogue", each run once, Runs gives 1 and 1 whether the win ran first or the lose did.

I want a helper that a test calls with a flowchart and that returns the names of its blocks in the order they ran. If "Chat" runs, then "Talk", then "Chat" again, it should return "Chat", "Talk", "Chat". The counts stay exactly as they are, so Runs and every existing assertion built on it keep working unchanged.

The order has to live somewhere shared. A Recorder alone cannot give it, because each block has its own Recorder instance. One option is to keep a list on each flowchart. Flowchart is a type from elsewhere, though, and the base should not depend on adding state to it. Instead I keep one static history list on SceneTest that holds pairs of owning flowchart and block name. Recorder is a nested class, so it can append to a private static field of the enclosing type without widening access. Tests run one at a time because the assembly disables test parallelization, so a single static list does not get interleaved entries from concurrent tests.

That static list must not leak between tests. The constructor already resets the shared frame loop and deletes the save files so that every test starts clean. I clear the history right after PlayerLoop.Clear for the same reason. Without that, a second test would see block names left over from the first.

For the Recorder to write a meaningful entry, it needs to know which flowchart and which block it belongs to. NewFlowchart is the only place that creates Recorders. It already loops over the block names with the flowchart in hand, so I set two new public fields there, owner and block, before putting the Recorder into the block's command list. Runs still finds the Recorder as the last command, so a test that inserts commands ahead of it still counts correctly. The Recorder still appends its entry when it runs, so each such block also keeps showing up in the order. I avoid naming the field flowchart, in case the Command base type already has a member with that name.

The reading side, Ran, filters the history to entries whose owner is the given flowchart, projects the block names and returns them as an array. An array compares cleanly with Assert.Equal against a literal array of strings. Filtering by owner matters because some tests may probably build more than one flowchart, and each should report only its own blocks. A flowchart whose blocks never ran returns an empty array, not null, so a test can assert emptiness directly. The comparison uses the Unity object equality that the file already relies on implicitly. A destroyed flowchart would then simply match nothing, which is acceptable for a test helper.

In OnEnter, the history append sits next to runs++ and before Continue. Continue may synchronously run the next block if a flowchart chains blocks. Recording before it means the outer block is listed before whatever it triggers, which matches the order in which the blocks entered.

The new code uses List, which needs System.Collections.Generic, and Where, Select and ToArray, which need System.Linq. Neither is imported yet, so both usings join the existing ones. The header comment currently says the Recorder exists "so Runs can count block runs". That stays true but is no longer the whole story, so I extend the sentence to mention that Ran lists the runs in order and that the constructor also clears that record.

For an example, take a flowchart built with NewFlowchart("WinDialogue", "LoseDialogue") where only the win block runs once. Today a test sees Runs of 1 for "WinDialogue" and 0 for "LoseDialogue". Afterwards it sees the same counts, and Ran returns an array holding only "WinDialogue". In a second case, a zone runs "Talk" on entry and a later event runs "Talk" again, just as a dialogue test may expect 2 runs of "Turn". Today only the 2 is observable. With the change, Ran shows "Talk", "Talk", and any other block that ran in between appears at its real position.

A quick test of the helper itself should pin down four things. The history is empty at the start of a test. Two flowcharts do not see each other's entries. A block inserted ahead of the Recorder does not break either Runs or Ran. And chained blocks list the caller before the callee.

@@ -2,10 +2,13 @@
  * Base for every test class here: the constructor resets the shared frame loop, deletes the
  * PlayerPrefs and ES3 save files and sends console output into a buffer that Log reads, and
  * Dispose restores the console. Run steps fixed 0.02 s frames, and NewFlowchart ends every block
- * with a Recorder so Runs can count block runs.
+ * with a Recorder so Runs can count block runs and Ran can list them in the order they happened;
+ * the constructor also clears that record of block runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Fungus;
 using UnityEngine;
 using Xunit;
@@ -21,9 +24,13 @@
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter log = new();
 
+    /// <summary>Every block run of the current test, oldest first, with the flowchart it ran on.</summary>
+    private static readonly List<(Flowchart owner, string block)> history = new();
+
     protected SceneTest()
     {
         PlayerLoop.Clear();
+        history.Clear();
         // File.Delete does not throw when the file is absent, so a first run needs no checks.
         File.Delete("PlayerPrefs.json");
         File.Delete("SaveFile.es3");
@@ -73,7 +80,13 @@
     /// <summary>A Flowchart whose blocks each end with a Recorder.</summary>
     protected static Flowchart NewFlowchart(params string[] blockNames) => Make<Flowchart>(flowchart =>
     {
-        foreach (var name in blockNames) flowchart.blocks[name] = new() { flowchart.gameObject.AddComponent<Recorder>() };
+        foreach (var name in blockNames)
+        {
+            var recorder = flowchart.gameObject.AddComponent<Recorder>();
+            recorder.owner = flowchart;
+            recorder.block = name;
+            flowchart.blocks[name] = new() { recorder };
+        }
     });
 
     /// <summary>
@@ -82,13 +95,24 @@
     /// </summary>
     protected static int Runs(Flowchart flowchart, string blockName) => ((Recorder)flowchart.blocks[blockName][^1]).runs;
 
+    /// <summary>
+    /// The names of the flowchart's blocks in the order they ran this test, one entry per run, so a
+    /// block that ran twice appears twice. Empty when none of its blocks ran.
+    /// </summary>
+    protected static string[] Ran(Flowchart flowchart) =>
+        history.Where(entry => entry.owner == flowchart).Select(entry => entry.block).ToArray();
+
     protected class Recorder : Command
     {
         public int runs;
+        public Flowchart owner;
+        public string block;
 
         public override void OnEnter()
         {
             runs++;
+            // Recorded before Continue, so a block that starts another is listed ahead of it.
+            history.Add((owner, block));
             Continue();
         }
     }
